The dialogue panel spells out its show/hide logic twice in several spots. Each of these says in two mirrored branches what a single bool already decides:

- external link registration, where the contains_external_links test is repeated in both the create and the destroy path, and the caller again picks between the two;
- the animation, where the tween and instant paths are tangled in one if/else with the tween settings built inline;
- the target scale, written once as numbers for the tween and once as vectors for the instant path.

Please collapse these so each state follows from the one shown/hidden value. Behaviour for the pause and settings panels stays exactly as it is now.

Today ShowPannel stores the new state in pannel_shown and calls AnimatePanel. It then chooses between CreateLink and DestroyLink with its own if/else on pannel_shown. Those two public methods each repeat the same contains_external_links test before calling ExternalLinksManager.AddLink or DeleteLink. So the question "should this panel be registered right now" is answered in three places: the branch in ShowPannel, and the guard duplicated in both builder methods. OnDisable adds a fourth call site that goes through DestroyLink when the panel is still shown.

The animation has the same shape. AnimatePanel kills any running tween, then enters one large if/else on use_tween. The tweened branch activates objects for a show and builds a TweenParams inline with easing and SetUpdate(true). It hooks DeactivatePanelObjects as the completion callback for a hide, then calls TweenAnimation. The instant branch calls NoTweenAction and ActivatePanelObjects. Separately, the target scale is expressed twice. TweenAnimation passes the float `show ? 1 : 0` to DOScale, while NoTweenAction assigns `show ? Vector3.one : Vector3.zero`. Nothing ties those two together except that they happen to agree.

For the links, I want one protected method, UpdateLink(bool linked). It holds the contains_external_links check once and then calls AddLink or DeleteLink. CreateLink and DestroyLink stay public with the same signatures, because they implement IExternalLinkBuilder and other code may call them; they simply forward true or false. ShowPannel then ends with UpdateLink(pannel_shown), and OnDisable calls UpdateLink(false) under its existing pannel_shown check, so the comment above that check stays accurate. I considered folding the check into ShowPannel only, but then the interface methods would still carry their own copy of the guard.

For the animation, I restructure AnimatePanel around an early return. The instant path is handled first: NoTweenAction, ActivatePanelObjects, return. The tweened path then reads straight down: activate on show, then TweenAnimation with parameters from a new protected virtual BuildTweenParams(bool show). That method carries the SetUpdate comment verbatim, because that comment explains why a paused game still animates the pause panel. Making it virtual follows the pattern the class already uses for TweenAnimation and NoTweenAction, so a subclass that wants different easing callbacks has one obvious hook.

The scale becomes a small static TargetScale(bool show) returning Vector3.one or Vector3.zero. TweenAnimation passes it to DOScale, and NoTweenAction assigns it to localScale. DOTween's DOScale has an overload taking a Vector3 end value, and the float overload fills all three components with the same number. So DOScale(0, …) and DOScale(Vector3.zero, …) target the same scale, and likewise for 1 and Vector3.one. The returned Tweener and the SetAs(tParams) chaining are unchanged.

I keep TweenAnimation and NoTweenAction virtual with their current signatures, because subclasses may override them. PausePanel already overrides OnEnable, OnDisable and OnBlockerClick and calls ShowPannel itself. SettingsPanel calls ShowPannel(true). Neither needs to change, since ShowPannel's signature and its observable order stay the same: state first, then animation, then registration.

Take ShowPannel(true) with the default tween on a panel with contains_external_links set. Today this kills tweens, activates pannel and blocker, and starts a scale-to-1 tween ignoring timescale with no completion callback. It then calls CreateLink, which calls AddLink(this). Afterwards it does the same in the same order: activation, BuildTweenParams(true) yields easing plus SetUpdate(true) without OnComplete, DOScale to Vector3.one, then UpdateLink(true) calls AddLink(this).

Take ShowPannel(false, false), as OnEnable and IExternalLinkView.Show do. Today this sets localScale to Vector3.zero, deactivates both objects, and calls DestroyLink, which deletes the link only if contains_external_links is set. Afterwards the early-return branch sets localScale to TargetScale(false), which is Vector3.zero, deactivates both objects, and UpdateLink(false) deletes the link under the same condition. With contains_external_links false, both versions touch ExternalLinksManager not at all.

For a tweened hide, the order is preserved. DOKill runs first, objects are not deactivated up front, and the completion callback is attached only when show is false. So the panel still shrinks visibly and only then switches pannel and blocker off. A show arriving mid-hide still kills that pending callback through DOKill before anything else happens, which is exactly what the existing comment on DOKill promises. I keep that comment and the one about the tweened show and hide ordering, moved next to the code they describe.

There is an edge case I deliberately leave alone. Calling ShowPannel(true) twice still registers the link twice, and hiding an already hidden panel still asks the manager to delete a link it may not hold. That was true before through CreateLink and DestroyLink. Changing it would alter what ExternalLinksManager sees, which is outside a refactor. UpdateLink forwards exactly what the old branches did.

A test should pin down several things. After OnEnable the panel is inactive with zero scale. A tweened show leaves pannel and blocker active with the scale heading to one. A tweened hide leaves them active until completion and inactive afterwards, even with Time.timeScale at zero. With contains_external_links set, show and hide produce exactly one AddLink and one DeleteLink respectively. Disabling a shown panel deletes its link, while disabling a hidden one does not go through OnDisable's removal.

@@ -36,7 +36,7 @@
 			// Only a shown panel holds a link, so the link is removed when the panel is disabled
 			// while open.
 			if (pannel_shown)
-				DestroyLink();
+				UpdateLink(false);
 		}
 
 		protected virtual void OnBlockerClick()
@@ -48,49 +48,58 @@
 		{
 			pannel_shown = param;
 			AnimatePanel (param, use_tween);
-			
-			if (pannel_shown)
-				CreateLink();
-			else
-				DestroyLink();
+
+			// Registration follows the shown state: a shown panel holds a link, a hidden one does not.
+			UpdateLink(pannel_shown);
 		}
 
 		protected virtual void AnimatePanel(bool show, bool use_tween)
 		{
 			// A hide tween still running must not deactivate the panel shown now.
 			pannel.DOKill();
-			// A tweened show activates the objects first so the scale-up is visible; a tweened
-			// hide deactivates them only when the scale-down completes.
-			if (use_tween)
-			{
-				if (show)
-					ActivatePanelObjects(show);
 
-				// SetUpdate(true) makes the tween ignore Time.timeScale, so it still runs while
-				// the game is paused.
-				var tParams = new TweenParams().SetEase(easing).SetUpdate(true);
-				if (!show)
-					tParams.OnComplete(DeactivatePanelObjects);
-
-				TweenAnimation(show, tParams);
-			}
-			else
+			if (!use_tween)
 			{
 				// Without a tween, the scale is set at once and the objects are switched
 				// immediately.
 				NoTweenAction(show);
 				ActivatePanelObjects(show);
+				return;
 			}
+
+			// A tweened show activates the objects first so the scale-up is visible; a tweened
+			// hide deactivates them only when the scale-down completes.
+			if (show)
+				ActivatePanelObjects(true);
+
+			TweenAnimation(show, BuildTweenParams(show));
+		}
+
+		protected virtual TweenParams BuildTweenParams(bool show)
+		{
+			// SetUpdate(true) makes the tween ignore Time.timeScale, so it still runs while
+			// the game is paused.
+			var tParams = new TweenParams().SetEase(easing).SetUpdate(true);
+			if (!show)
+				tParams.OnComplete(DeactivatePanelObjects);
+			return tParams;
 		}
 
 		protected virtual Tweener TweenAnimation(bool show, TweenParams tParams)
 		{
-			return pannel.DOScale(show ? 1 : 0, anim_duration).SetAs(tParams);
+			return pannel.DOScale(TargetScale(show), anim_duration).SetAs(tParams);
 		}
 
 		protected virtual void NoTweenAction(bool show)
 		{
-			pannel.localScale = show ? Vector3.one : Vector3.zero;
+			pannel.localScale = TargetScale(show);
+		}
+
+		// Full size when shown, collapsed to nothing when hidden; the tweened and instant paths
+		// both end at this scale.
+		protected static Vector3 TargetScale(bool show)
+		{
+			return show ? Vector3.one : Vector3.zero;
 		}
 
 		protected virtual void ActivatePanelObjects(bool param)
@@ -120,13 +129,23 @@
 		// IExternalLinkBuilder methods
 		public void CreateLink()
 		{
-			if (contains_external_links)
-				ExternalLinksManager.AddLink(this);
+			UpdateLink(true);
 		}
 
 		public void DestroyLink()
 		{
-			if (contains_external_links)
+			UpdateLink(false);
+		}
+
+		// Single place that decides whether this panel takes part in external link tracking.
+		protected void UpdateLink(bool linked)
+		{
+			if (!contains_external_links)
+				return;
+
+			if (linked)
+				ExternalLinksManager.AddLink(this);
+			else
 				ExternalLinksManager.DeleteLink(this);
 		}
 	}
